The reset page lists the server's frozen states only in whatever order the server sends them. With a long list, finding the state someone has just saved, or the oldest one, means reading every row. Let callers choose the order through a FrozenStateOrder property on the page, with the values AsReceived, NewestFirst and OldestFirst, judged by creation time. AsReceived is the default and keeps today's listing. "Reset to start" stays the first row in every order. Changing the property while a list is already loaded should reorder it at once, without asking the server again.

The reply handler takes the FrozenStates list out of the ListFrozenStatesResult and puts it straight into a local variable, and the loop further down walks that variable from index 0 upwards. Nothing between the two looks at when a state was created. The order on screen is therefore purely the order of the message, and the page has no say in it.

That matters because this list is where someone picks a state to go back to. The usual question is probably "where is the one I just made", and the second is "which one is the oldest". Each entry has a CreatedOn value, since the synthetic reset entry is given the current UTC time, so the page already has what it needs to answer both. It simply never uses it for ordering.

Take three states that arrive as A, created on 3 March, B, created on 9 March, and C, created on 5 March. Under the present lines the loop builds rows A, B, C with indexes 1, 2 and 3, and the newest state sits in the middle. With NewestFirst the rows become B, C, A, and with OldestFirst they become A, C, B. In both cases the indexes are still 1, 2 and 3, because they come from the loop counter and follow the displayed position.

I make the choice a property rather than a constructor argument. FHUD builds the page once with just the name "Reset" and keeps it in its public PageOptionsReset property, so a caller can reach it there and set the order at any time. The constructor keeps its signature and that construction compiles as before. A constructor argument would also fix the order for the lifetime of the page, which is the less useful form of the option.

The default has to be the server's order. Sorting newest first unconditionally would be shorter, but it would silently change what everybody sees today, and the server's order may carry a meaning I don't know about. AsReceived is the first enum value and also the explicit initial value of the field, so a page nobody configures lists its states exactly as it does now.

Reordering at once requires the page to remember the last reply. At present the entries live only in a local variable of the handler and are gone from the page's own state once it returns. The alternative is to set mNeedToFill and fetch again on every change of order, but that costs a round trip and a spinner for data the page has just received. Keeping the entries in a field is cheaper and gives an immediate result.

The handler therefore splits in two. It still clears the fetching state and unsubscribes, then stores the entries and calls a separate rebuild step. That step starts with RemoveItems and goes on to the reset row and the loop, unchanged apart from where the entries come from. The property setter calls the same step, so there is only one piece of code that fills the list and the two paths cannot drift apart.

I store a copy of the message's list instead of the list itself. The page now holds on to the entries after the handler has finished, and I would rather not depend on nobody else touching the message's list afterwards. The ordering also works on a fresh list each time, so the stored copy stays in arrival order. That is what makes it possible to go back to AsReceived after having shown another order.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable. Two states with the same creation time could swap places for no visible reason. Inserting each entry into a new list, moving it forward only while it strictly belongs before its neighbour, keeps equal times in arrival order. It is quadratic in the worst case, which should be harmless for a hand-made list of saved states, and it needs no extra import.

The same loop serves all three values. For AsReceived the comparison always answers false, so every entry is appended at the end and the result equals the input. In the example, NewestFirst places A first, then moves B in front of it, then moves C past A but not past B, which yields B, C, A. If C had exactly B's time it would still stop behind B, because the comparison is strict.

The reset row must not take part. Its creation time is the current moment, so it would come out on top for NewestFirst, but it would sink to the bottom for OldestFirst. Only the stored server entries are ordered, and the synthetic entry is still created separately and comes first, as the comment at the top of the class describes. I update that comment to mention the chosen order and the rebuild from the last reply.

Timing needs some care. Before the first reply the field is null, and the setter then only records the choice, which the first rebuild picks up. If a request is outstanding and an earlier list exists, the setter reorders the earlier entries, and the reply later replaces them in the same order. A reply without entries stores an empty list rather than null, so the list still holds just the reset row, and changing the order then rebuilds that single row. Assigning the value already in force returns early and leaves the rows alone.

Two things still have to be checked. I assume CreatedOn is an ordinary date value that the greater-than and less-than operators accept, which its assignment from UTC time makes very probable. A rebuild also discards the existing row objects, so any pressed or selected state a row keeps is probably lost when the order changes, just as it is when a new reply comes in. I find that acceptable, since the row has moved anyway.

A test should feed the handler the three dated entries and check the row order for each value, including a switch back to AsReceived after NewestFirst. It should also cover two entries with identical times, a null result, and setting the property before any reply. In each case the reset row has to stay first. Finally, it should pin down that changing the order on a loaded list sends no second ListFrozenStates message, because that is the part a later simplification could most easily break.

@@ -2,7 +2,8 @@
  * Lists the server's frozen states in a modal dialog and lets the user reset to one or create a
  * new one with a comment. LayoutPage sizes the list and then calls FetchFrozenStates, which sends
  * ListFrozenStates only when mNeedToFill is set. The reply handler rebuilds the list with a
- * synthetic "Reset to start" row first and the server's entries after it. mNeedToFill and
+ * synthetic "Reset to start" row first and the server's entries after it, in the order chosen by
+ * FrozenStateOrder; changing that order rebuilds it from the last reply. mNeedToFill and
  * mFetching together decide whether showing the page sends a new request. The create button sends
  * CreateFrozenState, and a successful reply triggers a refetch.
  */
@@ -14,6 +15,19 @@
 
 public class FPageOptionsReset : FUIPage
 {
+    /// <summary>
+    /// Orders in which the server's frozen states can be listed below the reset row.
+    /// </summary>
+    public enum FrozenStateOrders
+    {
+        /// <summary>The order in which the server sent them.</summary>
+        AsReceived,
+        /// <summary>Latest creation time first.</summary>
+        NewestFirst,
+        /// <summary>Earliest creation time first.</summary>
+        OldestFirst
+    }
+
     protected FUICollider  mBackground;
     protected FNode        mDialog;
     protected FSlicedSprite mDialogBackground;
@@ -34,12 +48,41 @@
     /// </summary>
     protected bool mFetching = false;
 
+    /// <summary>
+    /// The server's entries from the last reply, in arrival order; null until the first reply.
+    /// </summary>
+    private List<TangoMeta.Messages.FrozenStateEntry> mFrozenStates = null;
+    private FrozenStateOrders mFrozenStateOrder = FrozenStateOrders.AsReceived;
+
     protected Vector2 mSize = Vector2.zero;
     protected Vector2 mHeaderSize = Vector2.zero;
     protected Vector2 mListSize = Vector2.zero;
     protected Vector2 mListEntrySize = Vector2.zero;
 
     protected bool mShowScrollbar = true;
+
+    /// <summary>
+    /// Order of the server's frozen states in the list. The reset row always comes first.
+    /// </summary>
+    public FrozenStateOrders FrozenStateOrder
+    {
+        get { return mFrozenStateOrder; }
+        set
+        {
+            if (mFrozenStateOrder == value)
+            {
+                return;
+            }
+
+            mFrozenStateOrder = value;
+
+            // Before the first reply there is nothing to reorder; that reply uses the new order.
+            if (mFrozenStates != null)
+            {
+                RebuildFrozenStateList();
+            }
+        }
+    }
 
     public FPageOptionsReset(string name) : base(name)
     {
@@ -218,16 +261,25 @@
         // new fetch.
         FApp.MetaConnection.ListFrozenStatesResultEvent -= HandleListFrozenStatesResult;
 
+        // A null result or a null list is treated as empty, so the list then holds just the reset
+        // row. The entries are copied because they are kept for later changes of order.
+        if (frozenStatesResult != null && frozenStatesResult.FrozenStates != null)
+        {
+            mFrozenStates = new List<TangoMeta.Messages.FrozenStateEntry>(frozenStatesResult.FrozenStates);
+        }
+        else
+        {
+            mFrozenStates = new List<TangoMeta.Messages.FrozenStateEntry>();
+        }
+
+        RebuildFrozenStateList();
+    }
+
+    private void RebuildFrozenStateList()
+    {
         mList.RemoveItems(true);
 
-        List<TangoMeta.Messages.FrozenStateEntry> frozenStates = new List<TangoMeta.Messages.FrozenStateEntry>();
-
-        // A null result or a null list is treated as empty, so the list then holds just the reset
-        // row.
-        if (frozenStatesResult != null && frozenStatesResult.FrozenStates != null)
-        {
-            frozenStates = frozenStatesResult.FrozenStates;
-        }
+        List<TangoMeta.Messages.FrozenStateEntry> frozenStates = GetOrderedFrozenStates();
 
         // The first row is a synthetic entry with a null ID, the current effective build number,
         // the current UTC time and zero sizes; pressing it passes that null ID to
@@ -247,8 +299,8 @@
         for (int i = 0; i < frozenStates.Count; ++i)
         {
             fakeResetEntry = frozenStates[i];
-            // Server entries take the indexes after the synthetic row, e.g. three entries get 1, 2
-            // and 3.
+            // Server entries take the indexes after the synthetic row in the order shown, e.g.
+            // three entries get 1, 2 and 3 from top to bottom.
             frozenStateListEntry = new FFrozenStateListEntry(this, this, fakeResetEntry.ID, i + 1, fakeResetEntry);
             mList.AddItem(frozenStateListEntry);
         }
@@ -256,6 +308,38 @@
         mList.LayoutListContents(true, false);
 
         MarkDirtyRecursive();
+    }
+
+    private List<TangoMeta.Messages.FrozenStateEntry> GetOrderedFrozenStates()
+    {
+        var ordered = new List<TangoMeta.Messages.FrozenStateEntry>(mFrozenStates.Count);
+
+        // An insertion sort into a new list: entries with equal times keep their arrival order,
+        // and mFrozenStates itself stays as received.
+        for (int i = 0; i < mFrozenStates.Count; ++i)
+        {
+            int position = ordered.Count;
+            while (position > 0 && BelongsBefore(mFrozenStates[i], ordered[position - 1]))
+            {
+                --position;
+            }
+            ordered.Insert(position, mFrozenStates[i]);
+        }
+
+        return ordered;
+    }
+
+    private bool BelongsBefore(TangoMeta.Messages.FrozenStateEntry entry, TangoMeta.Messages.FrozenStateEntry other)
+    {
+        switch (mFrozenStateOrder)
+        {
+            case FrozenStateOrders.NewestFirst:
+                return entry.CreatedOn > other.CreatedOn;
+            case FrozenStateOrders.OldestFirst:
+                return entry.CreatedOn < other.CreatedOn;
+            default:
+                return false;
+        }
     }
 
     private void HandleCreateButton(FUIButton arg1, FTouch arg2)
